A level that is already completed can be knocked back to "now playing". This happens when the level before it is finished later, or when a video reward runs, which is possible once all levels are unlocked. Replaying such a level then counts it again, inflating completeLevelNumber and the reported rank score. Completed levels should stay completed.

UpdateLevelState counts a completion only when the stored state is not lvState_completePlay. Whenever unLockLevel equals level + 1, it writes lvStat_nowPlay for the next level without checking that level's current state. VideoRewarded does the same for the level numbered by the stored unLockLevel. Both assume the target level is still locked. That assumption breaks because UnLockAllLevel, which the purchase flow calls, opens every locked level without moving unLockLevel. The player can then finish levels out of order, and a later unlock step overwrites a completed state.

Example: after a fresh start and an unlock-all, unLockLevel is 2. The player completes level 2 first, so completeLevelNumber becomes 1 and level 2 is stored as complete. Then they complete level 1, so completeLevelNumber becomes 2. Today unLockLevel == 2 matches, level 2 is reset to lvStat_nowPlay, and unLockLevel becomes 3. When level 2 is replayed, the first-completion check passes again, completeLevelNumber becomes 3 and GoogleRank receives 3 although only two levels are done. With the fix, level 2 stays complete and the replay counts nothing. unLockLevel still advances to 3.

I guard only the state write and leave the unLockLevel bookkeeping alone, so the unlock chain keeps moving exactly as before. An alternative is to have UnLockAllLevel resync unLockLevel. That would change what the saved unlock counter means and what later video rewards unlock. It also would not cover a level completed before a video reward reaches it. Checking for lvState_completePlay at the two write sites fixes the overwrite wherever it comes from. Locked and now-playing targets are handled exactly as today.

In VideoRewarded the increment and the save of unLockLevel stay guarded only by the unLockLevel <= 32 check, as they are now, so a completed level 5 with a stored 5 still saves 6. The comments above both blocks describe the old unconditional write, so I update them. A test should cover three cases. The first completes level 2 and then level 1 after an unlock-all, and asserts that level 2 is still lvState_completePlay, that unLockLevel is 3 and that completeLevelNumber is 2. The second runs VideoRewarded when the target level is already completed. The third confirms the normal path still marks a locked next level as now playing.

@@ -142,11 +142,15 @@
 
         // The next level unlocks only when it is exactly the expected one. Finishing level 1 with
         // unLockLevel 2 marks level 2 as current and raises unLockLevel to 3; replaying level 1
-        // later changes nothing.
+        // later changes nothing. A next level that is already completed (possible after all
+        // levels were unlocked) keeps its completed state, but unLockLevel still advances.
         if (unLockLevel == (level + 1))
         {
             unLockLevel += 1;
-            PlayerPrefs.SetString(Hw_LvState + (level + 1), lvStat_nowPlay);
+            if (PlayerPrefs.GetString(Hw_LvState + (level + 1)) != lvState_completePlay)
+            {
+                PlayerPrefs.SetString(Hw_LvState + (level + 1), lvStat_nowPlay);
+            }
             PlayerPrefs.SetInt(Hw_UnLockLevel, unLockLevel);
         }
 
@@ -210,9 +214,13 @@
     public static void VideoRewarded()
     {
         unLockLevel = PlayerPrefs.GetInt(Hw_UnLockLevel);
-        // Marks the level numbered by unLockLevel as current, then advances unLockLevel while it
-        // is at most 32. For example, a stored 5 unlocks level 5 and saves 6.
-        PlayerPrefs.SetString(Hw_LvState + unLockLevel, lvStat_nowPlay);
+        // Marks the level numbered by unLockLevel as current unless it is already completed, then
+        // advances unLockLevel while it is at most 32. For example, a stored 5 unlocks level 5 and
+        // saves 6; a completed level 5 stays completed and 6 is still saved.
+        if (PlayerPrefs.GetString(Hw_LvState + unLockLevel) != lvState_completePlay)
+        {
+            PlayerPrefs.SetString(Hw_LvState + unLockLevel, lvStat_nowPlay);
+        }
 
         if (unLockLevel <= 32)
         {
